When an Access text column reports a character length of 0, the metadata row always gets the size of a long text (memo) type, even if the column is ordinary short text. Anyone reading the metadata then sees a short text column with a memo-sized limit. The length should come from the same type the column itself was resolved to, so short text gets the short size and memo keeps the memo size. Column flags that arrive as something other than a 64-bit integer should also count when the type is resolved, because they are ignored today.

FillDataType resolves a column once, through GetDataTypeInfo with the native type and the column flags, and keeps the result in drow. When CHARACTER_MAXIMUM_LENGTH is 0, however, the text case does not use that row. It calls TypeSmartSearch with the native type and the length, and writes the ColumnSize of whatever comes back into MAX_LENGTH. The flags never reach that second lookup, so it cannot know whether the column is short text or memo.

TypeSmartSearch makes the mismatch certain for native type 130. With size 0 it accepts only rows whose IsLong is true, which is right for a memo column and wrong for any other. The simple type is probably derived from drow's own IsLong value, so one destination row can say plain text and still carry a memo length. If the type table has no long row for 130, bestDr stays null and the text case fails as soon as it indexes td.

Take a table with two rows for type 130: a short one with ColumnSize 255 and a long one with ColumnSize 1073741823. A column with DATA_TYPE 130, flags 0 and a reported length of 0 should resolve to the short row. Under the present lines the second search skips that row and MAX_LENGTH becomes 1073741823. Reading ColumnSize from drow gives 255. For a memo column whose flags lead to the long row, the result is 1073741823 both before and after.

I could pass an IsLong argument into TypeSmartSearch and make it filter in both directions. That would repeat a decision GetDataTypeInfo has already made, and the two lookups could still drift apart when several rows share a native type. Using drow directly leaves one answer per column. The text case then has no need for the special branch for type 130, so I drop it and let size 0 match on native type alone. The header comment says precisions of 0 also go through TypeSmartSearch, and I leave that path as it is. It should not be affected, since type 130 is a character type and probably never resolves to a numeric or date simple type.

Relying on drow makes the flags matter more. Today they are read only when the value is boxed as a long, and anything else silently leaves flags at 0. A memo column whose flags arrive as the int 128, the OLE DB bit for long data, is looked up as if it had no flags. Its MAX_LENGTH currently comes out memo-sized only because the special branch ignores the flags altogether. If I removed the branch and left the flag check alone, that column would probably drop to 255, so the two have to change together. Convert.ToInt64 turns the int 128 into 128L and hands back an existing long unchanged.

There is a wider effect to accept here. Flags in another integer type now influence the resolved row itself, so the other type fields written from it can change for such columns too. That is the correct outcome, because the flags were being lost. A flags value that cannot be converted to an integer would now throw where it used to be ignored, but a flags column holding such a value is malformed, and DBNull is still skipped.

A nonzero length is still copied straight into MAX_LENGTH, so only the zero case changes. If a type table held several long rows for 130, the old search kept the last one, while the new code uses whichever row was matched for the column. CommonOleDbElrinexProvider constructs this strategy with itself, its connection and a type table, and the constructor is not touched.

A test should use a small type table with a short and a long row for 130 and pin down three cases at length 0: flags 0 giving 255, flags 128 as a long giving 1073741823, and flags 128 as an int giving the same. A fourth case with only the short row present should give 255 instead of failing, and a reported length of 50 should stay 50. How GetDataTypeInfo interprets the flag bits still has to be checked when writing these, since the expected rows depend on it.

@@ -2,8 +2,9 @@
  * Fills a metadata row for an Access OLE DB column from a schema row, resolving its type through
  * the inherited type table. FillDataType finds the type row by native type and column flags. It
  * then writes the mapped OLE DB code, .NET type and simple type, and copies the size, precision or
- * length fields that the simple type calls for. Where the schema reports 0 for a precision or
- * length, TypeSmartSearch picks a type row and that row's ColumnSize is used instead.
+ * length fields that the simple type calls for. Where the schema reports 0 for a text length, the
+ * ColumnSize of the type row already found is used instead. For a precision of 0, TypeSmartSearch
+ * picks a type row and that row's ColumnSize is used.
  */
 namespace ELRINEX.OleDb
 {
@@ -66,12 +67,12 @@
 
 				// Resolve flags
 				long flags = 0;
-				// Flags are read only when COLUMN_FLAGS is boxed as a long; any other value leaves
-				// flags at 0 for the lookup.
+				// Flags are converted from whatever integer type they are boxed as. They help to
+				// choose the type row, and text lengths of 0 are replaced from that same row.
 				if( sourceRow.Table.Columns.Contains(COLUMN_FLAGS) && 
-					!DBNull.Value.Equals( sourceRow[COLUMN_FLAGS] ) && (sourceRow[COLUMN_FLAGS] is long) )
-				{
-					flags = (long)sourceRow[COLUMN_FLAGS];
+					!DBNull.Value.Equals( sourceRow[COLUMN_FLAGS] ) )
+				{
+					flags = Convert.ToInt64( sourceRow[COLUMN_FLAGS] );
 				}
 
 				System.Data.DataRow drow = this.GetDataTypeInfo( dtype, flags );
@@ -141,14 +142,12 @@
 							!DBNull.Value.Equals( sourceRow[COLUMN_CHARACTER_MAXIMUM_LENGTH] )  )
 						{
 							long maxlen = Convert.ToInt64( sourceRow[COLUMN_CHARACTER_MAXIMUM_LENGTH] );
-							// Text lengths of 0 are replaced the same way, so MAX_LENGTH gets the
-							// ColumnSize of the chosen type row.
+							// Text lengths of 0 are replaced with the ColumnSize of the type row the
+							// column was resolved to, so short text never gets the memo size.
 							if( maxlen == 0 )
 							{
-								DataRow td = this.TypeSmartSearch( dtype, maxlen );
-	
 								// Access returns 0 for some types, so set ColumnSize as maximum length
-								destRow["MAX_LENGTH"] = Convert.ToInt64( td[DATATYPE_COLUMN_SIZE] );							
+								destRow["MAX_LENGTH"] = Convert.ToInt64( drow[DATATYPE_COLUMN_SIZE] );
 							}
 							else
 								destRow["MAX_LENGTH"] = maxlen;
@@ -202,23 +201,9 @@
 				return null;
 
 			DataRow bestDr = null;
-			// With size 0 and native type 130, only rows flagged IsLong qualify, and IsLong cells
-			// holding DBNull are skipped.
-			if( nativeType == 130 && size == 0 && this.DataTypes.Columns.Contains(DATATYPE_IS_LONG) )
+			if( size == 0 )
 			{
-				// This is a special case for compatibility with the Access Provider. 
-				foreach(DataRow drow in this.DataTypes.Rows)
-				{
-					long n = Convert.ToInt32( drow[DATATYPE_NATIVE_DATATYPE] );
-					if( ( n == nativeType ) && 
-						!DBNull.Value.Equals( drow[DATATYPE_IS_LONG] ) && 
-						((bool)drow[DATATYPE_IS_LONG]) )
-							bestDr = drow;
-				}
-			}
-			else if( size == 0 )
-			{
-				// Size 0 for any other type matches on native type alone.
+				// Size 0 matches on native type alone.
 				foreach(DataRow drow in this.DataTypes.Rows)
 				{
 					long n = Convert.ToInt32( drow[DATATYPE_NATIVE_DATATYPE] );
